The disc-ripping widget is meant to have one fixed size: the window content is 568 by 353 and the frame is locked around it. Today the frame and window sizes are read back from the start-up size properties when the sub-frame is built. Those properties can be changed between construction and initialization. If that happens, the frame is pinned to the wrong size and the window content is stretched or squeezed to match. The layout is designed for exactly 568 by 353, so this breaks it.

The frame should always be built around the fixed content size. The start-up size the host sees should match the size the frame actually gets.

The constructor sets StartUpWidth to 568 plus BigSubFrame.WidthGap and StartUpHeight to 353 plus BigSubFrame.HeightGap. A comment there promises that the gap is subtracted again later, so the window content stays 568 by 353. InitializeSubFrame keeps that promise only if nothing touches the two properties in between. It builds the BigSubFrame with MinWidth, MaxWidth and Width all equal to StartUpWidth, and the same for the heights. It then sets the window's Width to StartUpWidth minus WidthGap and its Height to StartUpHeight minus HeightGap. The 568 by 353 content size lives only as bare literals in the constructor. After that, the code trusts a public property that the constructor itself assigns, so anything outside the widget can assign it too.

That is the weakness. The widget is meant to be fixed-size: IsResizable is turned off and the Maximize button is disabled. But the size it is fixed to is whatever StartUpWidth and StartUpHeight hold when InitializeSubFrame runs. A host that restores a saved layout, or applies some default size to every widget before initializing it, probably writes those properties. Take a host that sets StartUpWidth to 800 between construction and InitializeSubFrame. The frame is then locked at 800 wide, the window becomes 800 minus WidthGap wide, and the user cannot resize it back. With no outside change, the frame is 568 plus WidthGap wide and the window is 568 wide. I want that second result every time.

The fix is to make the content size a real fact of the class rather than a number that passes through a mutable property. I will add two private integer constants for the content width and height next to the existing static field. The constructor will compute the start-up size from them. InitializeSubFrame will compute the frame size from the same constants and use it for the min, max and actual frame sizes. The window will be sized directly to the constants, so nothing subtracts a gap from a value that may no longer contain it.

I keep the constants as int on purpose. The constructor currently adds an integer literal to WidthGap. An int constant keeps that expression's type exactly as it is, whatever types StartUpWidth and WidthGap have. In InitializeSubFrame I will hold the frame size in locals declared with var for the same reason, so assigning them back to StartUpWidth compiles the same way the constructor's assignment does. WPF's Width, MinWidth and the rest are double, and an int converts to them implicitly.

The rest of the code points to another option: leave the frame sizing alone and only re-derive the window size from the frame. That would keep the frame pinned at the wrong size, so it only moves the problem. I could also ignore the properties silently and not write them back. But then the host would believe the widget is 800 wide while the frame is 568 plus the gap, which is a new mismatch. So InitializeSubFrame will also reassign StartUpWidth and StartUpHeight to the computed frame size. A caller that reads those properties after initialization will see the size the frame is really locked to. This is the one change a host can notice, and only if it changed the properties first. Otherwise the written-back values are identical to the constructor's.

The comment in the constructor has to change. It describes the gap being subtracted later, and the window will now be sized from the constants instead. I will add a short comment in InitializeSubFrame saying why the start-up size is recomputed and written back. The existing comment about min, max and actual sizes all equalling the start-up size stays true, because the frame size and the written-back start-up size are the same values.

Nothing else moves. The static _mainWindow field, the moment it is assigned, GetMainView, the icons, the IsDIM binding on ui_btnRippingSetting, IsResizable and the Maximize button are all untouched. Code that calls GetMainView to parent message boxes and popups gets the same window as before. The edge case to keep in mind is a host that writes the properties after InitializeSubFrame. The frame is already locked by then, so that write has no effect, just as today.

A test should construct the widget and check that StartUpWidth equals 568 plus WidthGap. It should then set StartUpWidth and StartUpHeight to other values and call InitializeSubFrame. Finally it should check that the main view's Width and Height are 568 and 353, that the frame's Width, MinWidth and MaxWidth equal 568 plus WidthGap, and that StartUpWidth and StartUpHeight have been restored to those frame values.

@@ -33,6 +33,16 @@
 		/// </summary>
 		private static CDRipMainWindow _mainWindow;
 
+		/// <summary>
+		/// Width of the ripping window content, without the frame's border gap.
+		/// </summary>
+		private const int ContentWidth = 568;
+
+		/// <summary>
+		/// Height of the ripping window content, without the frame's border gap.
+		/// </summary>
+		private const int ContentHeight = 353;
+
 		#endregion Fields Member
 
         public CDRipWidget() {
@@ -40,10 +50,10 @@
             this.WidgetIconUri = "pack://application:,,,/CalleVex.Widget.CDRip;component/Images/widget_icon_DiscRipping.png";
             this.WidgetTopIconUri = "pack://application:,,,/CalleVex.Widget.CDRip;component/images/widget_topIcon_DiscRipping.png";
             this.Description = Res.CDR_MainDescription;
-            // The frame's border gap is added here and subtracted again when the window is sized,
-            // so the window content itself stays 568 by 353.
-            this.StartUpWidth = 568 + BigSubFrame.WidthGap;
-            this.StartUpHeight = 353 + BigSubFrame.HeightGap;
+            // The frame's border gap is added to the fixed content size. InitializeSubFrame builds
+            // the frame from the same constants, so the window content itself stays 568 by 353.
+            this.StartUpWidth = ContentWidth + BigSubFrame.WidthGap;
+            this.StartUpHeight = ContentHeight + BigSubFrame.HeightGap;
         }
 
 
@@ -53,21 +63,28 @@
 		public override void InitializeSubFrame() {
 			base.InitializeSubFrame();
 			_mainWindow = new CDRipMainWindow();
+            // The frame is always built around the fixed content size, even if the start-up size
+            // was changed after construction. The start-up size is written back so the host sees
+            // the size the frame is actually pinned to.
+            var frameWidth = ContentWidth + BigSubFrame.WidthGap;
+            var frameHeight = ContentHeight + BigSubFrame.HeightGap;
+            this.StartUpWidth = frameWidth;
+            this.StartUpHeight = frameHeight;
             // Min, max and actual sizes all equal the start-up size, which together with
             // IsResizable off and Maximize disabled pins the frame to one size.
             MainSubFrame = new BigSubFrame(_mainWindow, this.Title, null, WidgetTopIconUri) {
                 DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.CDRip;component/images/widget_topIcon_DiscRipping_dim.png")),
                 SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.CDRip;component/images/widget_topIcon_DiscRipping_small.png")),
-                MinWidth = StartUpWidth,
-                MinHeight = StartUpHeight,
-                MaxWidth = this.StartUpWidth,
-                MaxHeight = this.StartUpHeight,
-                Width = this.StartUpWidth,
-                Height = this.StartUpHeight
+                MinWidth = frameWidth,
+                MinHeight = frameHeight,
+                MaxWidth = frameWidth,
+                MaxHeight = frameHeight,
+                Width = frameWidth,
+                Height = frameHeight
             };
 
-            _mainWindow.Width = this.StartUpWidth - BigSubFrame.WidthGap;
-            _mainWindow.Height = this.StartUpHeight - BigSubFrame.HeightGap;
+            _mainWindow.Width = ContentWidth;
+            _mainWindow.Height = ContentHeight;
            
             MainSubFrame.IsResizable = false;
             MainSubFrame.EnableSubFrameButton(SubFrame.SubFrameButtonEnum.Maximize, false);
